The zoom box and the page field in the navigation bar do not understand their own texts. Typing "Fit Page" or "Fit Width", names the zoom list itself offers, throws the view back to 100%, and so does any entry with no number in it. In the page field, changing one part of the displayed "iv (4 of 10)" should take the user to that page, and an entry that matches nothing should not stay behind as if it were the current page. Typed fit names should act like picks, ignoring capitals and surrounding spaces. An unusable entry should leave the view alone and bring the current value back.

The two editable controls in this bar each show or offer text that their own entry handling does not take into account. The zoom list ends with three localized fit modes, and only the list handler knows them. The page field displays a position with an optional label, but the action behind it hands the complete string to FindPageIndex and has no idea that most of that string came from the bar itself.

On the zoom side, SetZoom looks only for a number. A fit name holds no digits, so it ends in the catch, which calls SetScale with 1.0 and ZoomFitEnu.Actual. Typing the name for Fit Width at a scale of 2.0 therefore gives 100% actual size, which is neither what the user asked for nor what was on screen before. An entry such as "abc" or an emptied box does the same thing, so a slip of the keyboard costs the user the current zoom.

On the page side, GoToPage refreshes the canvas only when SetPage succeeds and otherwise does nothing at all. A wrong entry therefore stays in the field until some later refresh overwrites it. In the meantime the field claims something that is not true of the view, and this is the one place in the bar where the user reads the current position.

For the fit names I want one piece of code that both routes use. The chain of three comparisons in SelectionDidChange moves into ZoomToFitMode, which applies the mode and says whether the text was a fit name. The list handler keeps its numeric branch and enters it only when that answer is false. The obvious alternative is to repeat the three comparisons in SetZoom, but then two copies would have to follow every change to the list.

ZoomToFitMode trims the text and ignores case under the current culture, because people type "fit width" as readily as the exact resource string. For picks this makes no practical difference, since the list supplies those same resource strings. A typed Actual Size now goes through ZoomFit with ZoomFitEnu.Actual, just as a pick does, where today it reaches SetScale by way of the catch. I consider that the right reading, because the two routes ought to agree.

In SetZoom the fit check goes first inside the existing try, ahead of the digit scan. With English resources, " fit page " now calls ZoomFit with ZoomFitEnu.Page instead of resetting the view. "150%" is not a fit name, so it still reaches the number reading and gives a scale of 1.5, and the documented clamping of "0.5" and "20000" is untouched.

The catch then stops changing the zoom and calls RefreshScaleCombo, which writes the active context's scale back into the box. For "abc" at a scale of 1.5, the present lines go to 100%, while the new ones leave the view at 1.5 and the box shows "150%" again. The catch also covers an exception thrown by the zooming calls themselves. In that unusual case the box now reports whatever scale the context holds, rather than forcing 1.0, and I prefer an honest reading to a second change of view.

For the page field the first step stays exactly what it is now: the whole text goes to FindPageIndex, and any index it returns is used. That keeps every entry which resolves today resolving to the same page. Only when it answers -1 do I read the text as an edited version of the display. FindPageIndex probably does not accept a string like "5 of 10", but even if it does, its answer still wins.

The display has two forms, StrXOfY for a page without a label and the label followed by StrXOfYInParentheses for one with a label. It is tempting to pull the first number out of the typed text, but the resource strings decide where a translation puts the position and the count, and a label can contain digits of its own. So I build the text the field would show for each position, keeping the active page's label, and compare it whole with what was typed. With ten pages and no label, "5 of 10" matches the text for index 4. One formatted string per page on a press of Enter is a small cost.

That comparison also settles the case where nothing was edited. If two pages share the label "iv" and the user presses Enter on "iv (4 of 10)", looking up the label alone could land on the other page. Because the full text is compared first, it matches index 3, the page already active.

The other edit a user can make is to the label. On "iv (4 of 10)", typing "vi (4 of 10)" matches no built text, but it still ends in the part after the label, " (4 of 10)". Removing that ending leaves "vi", which goes to FindPageIndex like any plainly typed label. If the label is wiped out so that only the ending remains, there is nothing to look up and the result is -1. If both parts are changed to something like "vi (6 of 10)", the two halves may disagree, so I treat that as unusable rather than guess.

For this to work, the text shown and the text compared must come from the same code. RefreshPageIndex currently assembles its string inline, so I move that into BuildPageText, which takes a label, a zero-based index and a count, and let ActivePageLabel fetch the label with the same handling of a missing page. The strings come out as before: index 2 of 10 without a label is still StrXOfY formatted with 3 and 10, and a labelled page still gets the label, a space and the parenthesised form.

GoToPage then gains an else branch that calls RefreshPageIndex whenever no page was set. "99 of 10" leaves the view on its page and the field returns to that page's text. I leave the success path alone, because a page change is probably followed by a context update that refreshes the bar, and writing the field earlier might show the old page for a moment. The comments on both actions and in the header describe the old outcomes, so they have to change too. DocumentViewManager only constructs the bar without arguments and exposes it as NavBar, and neither of those is affected.

A test should pin down that each of the three fit names, typed in mixed case with spaces around it, calls ZoomFit with the matching mode, and that "abc" and an empty box change no scale. For pages it should cover an unchanged display with duplicate labels, a changed number with and without a label, a changed label, a position beyond the last page, and a resource string that puts the count before the position. It should also check that the field shows the active page's text after every rejected entry.

@@ -6,7 +6,8 @@
  * subscribes to document context updates, display refreshes, annotation state refreshes and
  * interaction mode switches, and answers each with a refresh that re-reads the active document
  * context on the main thread. The zoom combo box and the page field send SetZoom and GoToPage back
- * to this view, which parse the typed text and drive the active document context.
+ * to this view, which parse the typed text and drive the active document context. Both also accept
+ * the texts their control offers or shows, and an entry they cannot use puts the current value back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                 // Numeric entries are percents, and the two fractional ones use the current
                 // culture's decimal separator so that float.Parse below accepts them, e.g. "12,5%"
                 // under a comma culture. The last three are localized fit modes, which
-                // SelectionDidChange matches by their text.
+                // ZoomToFitMode matches by their text, whether they are picked or typed.
                 m_oItems = new string[] {
                     "6400%",
                     "3200%",
@@ -139,19 +140,7 @@
 
                 // Each fit mode calls ZoomFit, and only the numeric branch refreshes the canvas
                 // explicitly.
-                if (sSelection == Resources.StrFeatureActualSize)
-                {
-                    oCurrentContext.ZoomFit(ZoomFitEnu.Actual);
-                }
-                else if (sSelection == Resources.StrFeatureFitPage)
-                {
-                    oCurrentContext.ZoomFit(ZoomFitEnu.Page);
-                }
-                else if (sSelection == Resources.StrFeatureFitWidth)
-                {
-                    oCurrentContext.ZoomFit(ZoomFitEnu.Width);
-                }
-                else
+                if (!ZoomToFitMode(oCurrentContext, sSelection))
                 {
                     // Parsed with the current culture, so "150" gives 1.5; text that fails to
                     // parse leaves the scale at 1.0, i.e. 100%.
@@ -459,10 +448,9 @@
             _docSecurityButton.NeedsDisplay = true;
         }
         /// <summary>
-        /// Action of the page field. FindPageIndex resolves the typed text and returns -1 when
+        /// Action of the page field. FindTypedPageIndex resolves the typed text and returns -1 when
         /// nothing matches. The page changes and the canvas refreshes only when SetPage reports
-        /// success, so an entry that matches no page changes nothing, and the field keeps the typed
-        /// text until the next refresh.
+        /// success; after any other entry the field goes back to the text of the active page.
         /// </summary>
         [Export("GoToPage")]
         public void GoToPage()
@@ -471,7 +459,7 @@
 
             if (oCurrentContext != null)
             {
-                int iPageIndex = oCurrentContext.Document.Pages.FindPageIndex(m_oPageIndexTextField.StringValue);
+                int iPageIndex = FindTypedPageIndex(oCurrentContext, m_oPageIndexTextField.StringValue);
                 bool bRes = false;
 
                 if (iPageIndex != -1)
@@ -489,13 +477,60 @@
                 {
                     (oCurrentContext.DocumentCanvas as IDocumentCanvas).Refresh();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Action of the zoom combo box for typed text. The number is read as a percent, clamped to
-        /// 1..12000 and applied as a scale factor: "150%" gives 1.5, "0.5" clamps to 1 and gives
-        /// 0.01, and "20000" gives 120. Any failure resets the view to 100% actual size.
+                else
+                {
+                    RefreshPageIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the text of the page field to a page index, or -1 when nothing matches. The
+        /// whole text goes to FindPageIndex first. Failing that, it is read as the field's own
+        /// display with one part changed: on a page shown as "iv (4 of 10)", "iv (6 of 10)" gives
+        /// index 5 and "vi (4 of 10)" gives the page labelled "vi".
+        /// </summary>
+        private static int FindTypedPageIndex(IDocumentContext pContext, string pTyped)
+        {
+            int iPageIndex = pContext.Document.Pages.FindPageIndex(pTyped);
+            if (iPageIndex != -1)
+            {
+                return iPageIndex;
+            }
+
+            string sLabel = ActivePageLabel(pContext);
+            int iPageCount = pContext.Document.DocCatalog.Pages.Count;
+
+            // Whole texts are compared because the resource strings decide where a translation
+            // puts position and count. An unchanged text matches the active page here, even when
+            // another page has the same label.
+            for (int i = 0; i < iPageCount; ++i)
+            {
+                if (pTyped == BuildPageText(sLabel, i, iPageCount))
+                {
+                    return i;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(sLabel))
+            {
+                // The part shown after the label, e.g. " (4 of 10)"; what precedes it in the typed
+                // text is the new label.
+                string sPosition = BuildPageText(sLabel, pContext.ActivePageIndex, iPageCount).Substring(sLabel.Length);
+                if (pTyped.Length > sPosition.Length && pTyped.EndsWith(sPosition, StringComparison.Ordinal))
+                {
+                    iPageIndex = pContext.Document.Pages.FindPageIndex(pTyped.Substring(0, pTyped.Length - sPosition.Length));
+                }
+            }
+
+            return iPageIndex;
+        }
+
+        /// <summary>
+        /// Action of the zoom combo box for typed text. The name of a fit mode applies that mode.
+        /// Otherwise the number is read as a percent, clamped to 1..12000 and applied as a scale
+        /// factor: "150%" gives 1.5, "0.5" clamps to 1 and gives 0.01, and "20000" gives 120. Text
+        /// that is neither leaves the view alone and puts the current zoom back in the box.
         /// </summary>
         [Export("SetZoom")]
         public void SetZoom()
@@ -509,6 +544,11 @@
 
             try
             {
+                if (ZoomToFitMode(oCurrentContext, m_oZoomComboBox.StringValue))
+                {
+                    return;
+                }
+
                 StringBuilder sBuilder = new StringBuilder();
                 bool bHasFlat = false;
                 int iDecNum = 0;
@@ -561,9 +601,38 @@
             }
             catch
             {
-                // Reached on text with no digits, such as "abc" or an empty box.
-                oCurrentContext.SetScale(1.0f, ZoomFitEnu.Actual, true);
+                // Reached on text with no digits, such as "abc" or an empty box. The box shows the
+                // zoom of the document again.
+                RefreshScaleCombo();
             }      
+        }
+
+        /// <summary>
+        /// Applies the fit mode whose localized name is given, ignoring case and surrounding
+        /// spaces. Returns false, without touching the view, when the text names no fit mode.
+        /// </summary>
+        private static bool ZoomToFitMode(IDocumentContext pContext, string pText)
+        {
+            string sName = pText.Trim();
+
+            if (string.Equals(sName, Resources.StrFeatureActualSize, StringComparison.CurrentCultureIgnoreCase))
+            {
+                pContext.ZoomFit(ZoomFitEnu.Actual);
+            }
+            else if (string.Equals(sName, Resources.StrFeatureFitPage, StringComparison.CurrentCultureIgnoreCase))
+            {
+                pContext.ZoomFit(ZoomFitEnu.Page);
+            }
+            else if (string.Equals(sName, Resources.StrFeatureFitWidth, StringComparison.CurrentCultureIgnoreCase))
+            {
+                pContext.ZoomFit(ZoomFitEnu.Width);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -726,29 +795,30 @@
 
             if (oCurrentContext != null)
             {
-                Document oDoc = oCurrentContext.Document;
-                int iActivePageIndex = oCurrentContext.ActivePageIndex;
-                Page oPage = oCurrentContext.ActivePage;
-                int iTotalPageCount = oDoc.DocCatalog.Pages.Count;
-                // The page label is shown when it is not empty; otherwise only the one-based
-                // position appears. For index 2 of 10 pages, StrXOfY is formatted with 3 and 10.
-                string sPageLabel = oPage != null ? oPage.PageLabel(false) : string.Empty;
-
-                System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-                int iCurrentPageNumber = iActivePageIndex + 1;
-
-                if (!string.IsNullOrEmpty(sPageLabel))
-                {
-                    sBuilder.Append(sPageLabel);
-                    sBuilder.Append(" ");
-                    sBuilder.Append(string.Format(Resources.StrXOfYInParentheses, iCurrentPageNumber, iTotalPageCount));
-                }
-                else
-                {
-                    sBuilder.Append(string.Format(Resources.StrXOfY, iCurrentPageNumber, iTotalPageCount));
-                }
-                m_oPageIndexTextField.StringValue = sBuilder.ToString();
-            }
+                m_oPageIndexTextField.StringValue = BuildPageText(ActivePageLabel(oCurrentContext),
+                    oCurrentContext.ActivePageIndex, oCurrentContext.Document.DocCatalog.Pages.Count);
+            }
+        }
+
+        private static string ActivePageLabel(IDocumentContext pContext)
+        {
+            Page oPage = pContext.ActivePage;
+            return oPage != null ? oPage.PageLabel(false) : string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the page field, which FindTypedPageIndex also reads back. The page label is
+        /// shown when it is not empty; otherwise only the one-based position appears. For index 2
+        /// of 10 pages, StrXOfY is formatted with 3 and 10.
+        /// </summary>
+        private static string BuildPageText(string pPageLabel, int pPageIndex, int pPageCount)
+        {
+            if (string.IsNullOrEmpty(pPageLabel))
+            {
+                return string.Format(Resources.StrXOfY, pPageIndex + 1, pPageCount);
+            }
+
+            return pPageLabel + " " + string.Format(Resources.StrXOfYInParentheses, pPageIndex + 1, pPageCount);
         }
 
         private void RefreshScaleCombo()
